A product sold by the piece gets a wrong total price. Product holds a piece count, but the calculated total ignores it: only unit price times weight is used, and in piece weighing mode that weight is the total weight, packaging included. Make it possible to give a product a price per piece and have its total follow from the number of pieces. Where the count is not entered, it should come from the weight of the contents and the known weight of one piece. An explicitly set total still wins, and products without piece data keep today's totals and counts.

The Price getter has three sources today. A stored total greater than zero is returned as it stands. Failing that, a positive _unitPrice is multiplied by _weight, and failing that, the price held in _unitPriceUnit is scaled and multiplied by _weight. If nothing fits, the answer is 0.0. Every calculated path goes through weight, and _piece takes part in none of them.

That would be harmless if piece mode were only a matter of display, but the comment on _weight says that in pieces weighing mode the field holds the total weight G, not the net weight. So a product sold by count, with no stored total, is priced on a weight that includes its packaging. The class summary lists the unit price as RMB/Kg and has no price per piece at all, so the caller can't even express the right figure except by multiplying it out and setting Price by hand.

Take twelve pieces at 2.50 each, with a Weight of 0.65 and a UnitPrice of 20. The present getter sees no stored total, finds the unit price positive and the weight not negative, and returns 13.0. Setting Piece to 12 or to 500 makes no difference. With a piece price of 2.50 the new getter returns 30.0, and the weight no longer matters.

The tempting shortcut is to reuse UnitPrice and multiply it by Piece whenever Piece is positive. I reject that because Piece can already be set today on a product priced by the kilogram, just so the count shows on the ticket. Those totals would change silently. UnitPrice would also mean two different things, and whatever prints it as RMB/Kg would be wrong in one of them.

A separate PiecePrice avoids both problems. It starts at NO_SHOWN_VALUE like the other unset amounts, and only a value greater than zero switches the product to piece pricing. I considered a mode enum next to it, but then the mode and the price could contradict each other, and a piece mode without a price has no useful total anyway. A read-only IsPricedByPiece gives the same information, derived from the one value that matters, and ticket code can probably use it to choose between showing the unit price and the piece price.

The order inside the getter matters. A stored total stays first, since an explicit figure from the caller must beat any calculation. Piece pricing comes next, ahead of weight. If a piece price is set but no count is known, I return 0.0 and don't fall through to the weight calculation. Falling through would bring back exactly the wrong number this is meant to prevent, while 0.0 is already what the getter gives when it has nothing to work with.

The count itself is often not typed in. For goods of even size it follows from the weight, so I also want a PieceWeight in kilograms. When no count has been set and PieceWeight is positive, Piece works the number out. I leave the setter alone, so a count the operator enters always takes precedence over one derived from the scale.

Which weight to count with needs care. Weight is the wrong one, because in this mode it carries the packaging. NetWeight is right when it is known. If it is not, mass minus tare gives the same quantity, provided both are known. Should neither route yield a value of zero or more, the stored count is returned untouched, so an unknown count still reads as -10.

With a NetWeight of 0.62 and a PieceWeight of 0.05 the quotient is 12.4, and Piece gives 12, where it gives -10 today. With the same piece weight, no net weight, a Mass of 0.65 and a Tare of 0.05, the contents weigh 0.60 and the count is again 12. Combined with a piece price of 2.50, both cases total 30.0. I round to the nearest whole piece because single pieces vary a little, and truncating would lose one whenever the batch runs slightly light. Midpoints go away from zero, so a quotient of 2.5 counts as three and not two.

Zero deserves its own decision. I treat an entered count of 0 as a real count, so it is returned even when PieceWeight is set, and the total with a piece price is then 0.0. Only a negative stored count means that nobody has entered one. That matches the weight paths, which already accept a weight of zero as valid. A tare larger than the mass makes the contents negative, and the count is then simply unknown.

The existing weight formulas move into a helper with their expressions and rounding to two decimals intact. I don't want to tidy the _unitPriceUnit arithmetic on the way, because regrouping floating point factors could shift a cent on an existing ticket. The piece total uses the same Math.Round to two decimals, so both kinds of total behave alike at the till.

The existing constructor takes eleven arguments centred on the unit price, which fits piece goods badly. I add one that takes the three weighing results, the count and the piece price. It sets _weight to the mass, in line with what the field's comment says about pieces weighing mode, and finishes with InitBLDFields just as the present constructor does. It has nine parameters, so no existing call can become ambiguous. PieceWeight stays a property, since it is only needed when the count is left open.

Some comments would become misleading otherwise. The price parameter of the existing constructor says that a missing total is calculated from the unit price, which will no longer be the whole story once a piece price has been set on the object. The class summary should mention the piece price, and the comment on _weight should say that piece pricing does not use it. What still has to be checked is the code that builds the ticket: it probably reads Piece and Price and so picks up the new figures, but it won't print a piece price by itself.

Tests should first pin what must not move: a product with Piece 12, UnitPrice 20 and Weight 0.65 and no piece price still totals 13.0, and an unset Piece still reads -10. Then come the new cases: a stored total beating a piece price, 30.0 for twelve at 2.50, 0.0 for a piece price without any count even when UnitPrice and Weight are set, an entered zero surviving a PieceWeight, counting from net weight and from mass minus tare, and a tare above the mass leaving the count unknown.

@@ -10,7 +10,8 @@
     /// Weighing result M(kg) N(Kg) T(kg) also G(kg) mainly come back from scale
     /// Unit price UP(RMB/Kg) 
     /// Unit UPU is a multiple of UP(RMB/Kg)
-    /// Piece PCS
+    /// Piece PCS, set directly or counted from net weight and weight of one piece
+    /// Piece price (RMB/PCS), if it is set the total price is calculated from pieces
     /// Total price TP(RMB)
     /// </summary>
     public class Product
@@ -46,6 +47,7 @@
         double _tare = NO_SHOWN_VALUE;
         /// <summary>
         /// Weight. For normal weighing this field equal to Net weight(_netWeight). In pieces weighing mode, this field equal to total weight(G).
+        /// Because G includes the packaging, it is not used for counting pieces or for the total price of a product with piece price.
         /// </summary>
         double _weight = NO_SHOWN_VALUE;
         /// <summary>
@@ -64,6 +66,14 @@
         /// In piece weighing mode, Piece will show on printed ticket if there are values greater than zero.
         /// </summary>
         int _piece = -10;
+        /// <summary>
+        /// Price of one piece. If it is greater than zero the total price is calculated from pieces instead of weight.
+        /// </summary>
+        double _piecePrice = NO_SHOWN_VALUE;
+        /// <summary>
+        /// Weight of one piece, in KG. If it is greater than zero the pieces can be counted from the weighing result.
+        /// </summary>
+        double _pieceWeight = NO_SHOWN_VALUE;
 
         BLDField[] _txtFields = new BLDField[10];
         BLDField[] _dateFields = new BLDField[3];
@@ -81,7 +91,7 @@
         /// <param name="netWeight">Net weight of product without baseline correction compare with Weight field.</param>
         /// <param name="tare">Tare weight of whole packaging of product.</param>
         /// <param name="weight">Weight value,it is normally netminus value of tare.</param>
-        /// <param name="price">Total price, if it is not greater than zero the price is calculated from unit price.</param>
+        /// <param name="price">Total price, if it is not greater than zero the price is calculated from unit price, or from PiecePrice if that is set later.</param>
         /// <param name="unitPrice">Unit price.</param>
         /// <param name="unitPriceUnit">Unit price unit.</param>
         public Product(string pluNumber,string articleTxt, string barcode1, string barcode2, double mass, double netWeight, double tare, double weight,double price, double unitPrice, UnitPriceUnit unitPriceUnit)
@@ -100,6 +110,34 @@
             InitBLDFields();
         }
 
+        /// <summary>
+        /// To create a product which is sold by pieces. The total price is calculated from pieces and piece price.
+        /// The Weight field is set to the mass, as usual in pieces weighing mode.
+        /// </summary>
+        /// <param name="pluNumber">Product number, PLU.</param>
+        /// <param name="articleTxt">Product text. in Chinese.</param>
+        /// <param name="barcode1">Barcode 1.</param>
+        /// <param name="barcode2">Barcode 2.</param>
+        /// <param name="mass">Mass of product including packaging, or NO_SHOWN_VALUE.</param>
+        /// <param name="netWeight">Net weight of product, or NO_SHOWN_VALUE.</param>
+        /// <param name="tare">Tare weight of whole packaging of product, or NO_SHOWN_VALUE.</param>
+        /// <param name="piece">Number of pieces. If it is negative the pieces are counted as soon as PieceWeight is set.</param>
+        /// <param name="piecePrice">Price of one piece.</param>
+        public Product(string pluNumber, string articleTxt, string barcode1, string barcode2, double mass, double netWeight, double tare, int piece, double piecePrice)
+        {
+            _pluNum = pluNumber;
+            _articleText = new BLDField(articleTxt);
+            _barcode1 = barcode1;
+            _barcode2 = barcode2;
+            _mass = mass;
+            _netWeight = netWeight;
+            _tare = tare;
+            _weight = mass;
+            _piece = piece;
+            _piecePrice = piecePrice;
+            InitBLDFields();
+        }
+
         private void InitBLDFields()
         {
             _articleText.ID = 73;
@@ -222,7 +260,31 @@
             get { return _weight; }
         }
         /// <summary>
-        /// Total price of product.
+        /// Total price calculated from pieces, zero if the number of pieces is unknown.
+        /// </summary>
+        private double CalculatePiecePrice()
+        {
+            int piece = Piece;
+            if (piece >= 0)
+                return Math.Round(_piecePrice * piece, 2);
+            else
+                return 0.0;
+        }
+        /// <summary>
+        /// Total price calculated from weight, zero if weight or unit price is unknown.
+        /// </summary>
+        private double CalculateWeightPrice()
+        {
+            if (_unitPrice > 0 && _weight >= 0)
+                return Math.Round(_unitPrice * _weight, 2);
+            else if(_unitPriceUnit.UnitPrice > 0 && _weight >= 0)
+                return Math.Round(_unitPriceUnit.UnitPrice / _unitPriceUnit.Unit * 1000 * _weight, 2);
+            else
+                return 0.0;
+        }
+        /// <summary>
+        /// Total price of product. If no total price greater than zero was set, it is calculated
+        /// from pieces for a product with piece price and from weight for all others.
         /// </summary>
         public double Price
         {
@@ -231,12 +293,10 @@
             {
                 if (_price > 0)
                     return _price;
-                else if (_unitPrice > 0 && _weight >= 0)
-                    return Math.Round(_unitPrice * _weight, 2);
-                else if(_unitPriceUnit.UnitPrice > 0 && _weight >= 0)
-                    return Math.Round(_unitPriceUnit.UnitPrice / _unitPriceUnit.Unit * 1000 * _weight, 2);
+                else if (IsPricedByPiece)
+                    return CalculatePiecePrice();
                 else
-                    return 0.0;
+                    return CalculateWeightPrice();
             
             }
         }
@@ -257,12 +317,66 @@
             get { return _unitPriceUnit; }
         }
         /// <summary>
-        /// Pieces of product.
+        /// Pieces of product. A number which was set, zero included, is returned as it is.
+        /// Otherwise the pieces are counted from the weighing result if PieceWeight is set.
         /// </summary>
         public int Piece
         {
             set { _piece = value; }
-            get { return _piece; }
+            get
+            {
+                if (_piece < 0 && _pieceWeight > 0)
+                    return CountPieces();
+                else
+                    return _piece;
+            }
+        }
+        /// <summary>
+        /// Price of one piece.
+        /// </summary>
+        public double PiecePrice
+        {
+            set { _piecePrice = value; }
+            get { return _piecePrice; }
+        }
+        /// <summary>
+        /// Weight of one piece without packaging, in KG.
+        /// </summary>
+        public double PieceWeight
+        {
+            set { _pieceWeight = value; }
+            get { return _pieceWeight; }
+        }
+        /// <summary>
+        /// True if the total price is calculated from pieces instead of weight.
+        /// </summary>
+        public bool IsPricedByPiece
+        {
+            get { return _piecePrice > 0; }
+        }
+        /// <summary>
+        /// Count pieces from the weight of the contents, rounded to the nearest whole piece.
+        /// </summary>
+        private int CountPieces()
+        {
+            double contentWeight = GetContentWeight();
+            if (contentWeight >= 0)
+                return (int)Math.Round(contentWeight / _pieceWeight, MidpointRounding.AwayFromZero);
+            else
+                return _piece;
+        }
+        /// <summary>
+        /// Weight without packaging: net weight, or mass minus tare if net weight is unknown.
+        /// A negative result means unknown.
+        /// </summary>
+        private double GetContentWeight()
+        {
+            if (_netWeight >= 0)
+                return _netWeight;
+            else if (_mass >= 0 && _tare >= 0)
+                return _mass - _tare;
+            else
+                return NO_SHOWN_VALUE;
         }
         /// <summary>
         /// Value of a field which means do not show.
